The tutorial hint that makes a button pulse is unreliable. If the pulsing object is destroyed mid-pulse, no hint ever pulses again in that scene. When another mission interrupts, the paused mission's button can keep pulsing. On resume it starts pulsing even if its pulse had already ended. Turning a hint off also waits for a full grow-and-shrink cycle.

The pulse should belong to its mission. It should stop promptly on interruption or handover, come back on resume only if it was running, always leave the button at its normal size, and survive a lost object. The look of the pulse stays the same.

The pulse today is a group of cooperating coroutines. Each call to start_pulsating_tutorial_object that finds an object to pulse launches a new one by name. They coordinate through m_start_pulsating_coroutine_instances, which counts how many are alive, and m_pulsate_generation, which tells a waiting one whether it is still the newest. An older coroutine that sees the count above 1 breaks off, restores the scale and drops the count, and only then does the newest proceed. While everything goes to plan this works, but it relies on every coroutine reaching its last line.

That reliance is the worst weakness. The loop writes pBtn.transform.localScale after each fixed step without checking that the object still exists. If the button is destroyed mid-pulse, that access throws, the coroutine dies, and the final decrement never happens. The count stays at 1. The next hint raises it to 2, finds itself the newest generation, and waits for the count to fall. Nothing is left alive to lower it, so that hint never pulses, and neither does any later one.

There is a smaller hazard in the same wait. The coroutine asks m_current_mission for its pulsate object after the wait, not when the hint was requested. If the current mission changes in between, it pulses something other than what the caller checked, or dereferences null. The object ought to be fixed at the moment the pulse is requested.

The second problem is ownership. interrupt_mission pauses the current mission, installs the new one and calls show_arrow(false), but nothing around those lines ends the pulse of the mission being paused. If the interrupting mission has no object of its own, start_pulsating_tutorial_object has nothing to start and m_pulsating stays true, so the old button keeps throbbing for a mission that is no longer current. start_next_mission has the same gap: it picks a new current mission without settling the hint of the one that just finished.

Resuming has the opposite fault. resume_mission always calls start_pulsating_tutorial_object, so a mission whose pulse had ended before the interruption gets it back afterwards. I want the interruption to remember whether the paused mission was pulsing and resume to honour that. The check compares the pulsed object with the paused mission's own object as well as reading the flag, so a leftover pulse from another mission is not credited to it. A mission interrupted before its hint ever appeared also comes back without one, which fits resume_mission, since it does not show the arrow either.

A mission that is already paused when the scene loads has no such memory, and I do not want to add a save key for something this cosmetic. The remembered value therefore starts out true and returns to true after each resume, so a loaded paused mission still pulses when it resumes, as it does now. If a queued mission runs between the interruption and the resume, the value stays put, because only an interruption writes it and only a resume resets it.

For the pulse itself I prefer a single coroutine bound to one object over repairing the counter. A decrement in a finally block would mend the stuck count, but two coroutines would still negotiate over one transform, and the object would still be looked up late. With m_pulsate_object and m_pulsate_base_scale held by the manager, any code path can restore the button without the coroutine's cooperation. Starting a hint for a different object stops the old coroutine, restores the old object, and then records the new one and its scale.

Starting a hint for the object already being pulsed only sets m_pulsating again. That matters because a stop followed straight away by a start is probably normal when a mission completes and shows its arrow on completion. The running coroutine then simply carries on, without a jump in size and without reading a base scale from a half-grown button.

The two inner loops become one position that runs from 0 to 2, rising over the first half and falling over the second. With a fixed step of 0.02 s, each step moves it by 0.02 / 0.4 = 0.05, so each half still takes 20 steps, and the peak is still 1.2 times the base. A stop in the rising half mirrors the position into the falling half, which keeps the current size and only changes direction. I choose this over snapping to the base scale because a visible jump would look worse than the present wind-down.

Take a button with base scale 1.0 that is switched off while growing through 1.1. Under the present lines it finishes the rise to 1.2 and then shrinks all the way, roughly 0.6 s more, because m_pulsating is tested only at the top of the outer loop. Under the new lines the position 0.5 becomes 1.5, the next step gives 1.55 and a size of 1.09, and the button is back at 1.0 after about 0.2 s. A stop while already shrinking finishes that half and ends.

Now take a button destroyed in mid-pulse, followed by a hint for another button. Today the count goes from 1 to 2 and the second button never moves. With the new loop, the next fixed step finds the object gone, leaves the loop and clears the state. If the second hint arrives before that step, the comparison sees a different object, the old coroutine is stopped, the restore is skipped because there is nothing to restore, and the second button pulses.

A coroutine also ends without reaching its last line when the manager's GameObject is deactivated. The present counter would get stuck there as well, and with the new state a later hint for the same object would wrongly look as if it were already running. Ending the pulse in OnDisable closes that hole and leaves the button at its normal size. It also means that disabling just the component ends the pulse, and enabling it again does not bring the hint back by itself. That seems right for a hint.

Little else has to change. The pulse state is private and nothing about it is saved. I know that MainSubHUDManager compares the current mission's tutorial arrow with an arrow's type, and it probably goes on to switch the hint off through the manager's public method; that route still ends in stop_pulsating_tutorial_object, whose body stays as it is. I keep starting the coroutine by name, as now, because StopCoroutine with the same name pairs with it.

A play-mode test should pin down a few things: a stop at half growth never makes the button larger and ends exactly at the base scale; destroying the object does not prevent the next hint from pulsing; an interruption by a mission without an object lets the paused mission's button settle; and a resume pulses only if the interrupted mission was pulsing. A restart on the same object during the wind-down is worth a case too, checking that the final scale is the one from before the first pulse.

@@ -8,6 +8,8 @@
  * in a queue. init fills the arrays that load_instance_data reads, and post_init compares against
  * the version that load read. Completion and current-mission state go through SaveSystem per
  * scene, except global mission state, whose keys are shared.
+ * The tutorial pulse belongs to the current mission: it stops when that mission is interrupted or
+ * replaced, and a resumed mission gets it back only if it was pulsing when it was interrupted.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 
   private const int INSTANCE_DATA_VERSION = 2;
 
+  /// <summary>
+  /// Seconds the tutorial object takes to grow to its peak, and again to shrink back.
+  /// </summary>
+  private const float PULSATE_HALF_CYCLE_SECONDS = 0.4f;
+  /// <summary>
+  /// Size of the tutorial object at the peak of a pulse, as a multiple of its base scale.
+  /// </summary>
+  private const float PULSATE_PEAK_SCALE = 1.2f;
+
   [SerializeField] private float m_time_between_prereq_checks = 20.0f;
   [SerializeField] private GameObject m_normal_mission_parent;
   [SerializeField] private GameObject m_prerequisite_mission_parent;
@@ -41,16 +52,24 @@
   /// </summary>
   private BitArray m_prerequisite_completion_status;
   /// <summary>
-  /// The number of pulsate coroutines alive; a value above 1 tells older ones to stop and newer
-  /// ones to wait.
-  /// </summary>
-  private int m_start_pulsating_coroutine_instances;
-  /// <summary>
-  /// Raised by each new pulsate coroutine, so a waiting coroutine can see that a newer one has
-  /// replaced it.
-  /// </summary>
-  private int m_pulsate_generation;
+  /// The object the pulsate coroutine is working on. It is held until the object is back at its
+  /// base scale, so it can outlast m_pulsating for a moment; null when nothing is pulsing.
+  /// </summary>
+  private GameObject m_pulsate_object;
+  /// <summary>
+  /// The scale m_pulsate_object had before its pulse began; every pulse ends by restoring it.
+  /// </summary>
+  private Vector3 m_pulsate_base_scale;
+  /// <summary>
+  /// True while the pulse is wanted; once it is cleared, the coroutine shrinks the object back and
+  /// ends.
+  /// </summary>
   private bool m_pulsating;
+  /// <summary>
+  /// Whether resume_mission should pulse the paused mission's object. Set by interrupt_mission;
+  /// true otherwise, since a paused mission that came from a load has no known pulse state.
+  /// </summary>
+  private bool m_pulsate_on_resume = true;
   private int m_num_times_missions_reset;
   private int m_num_missions_complete;
   /// <summary>
@@ -92,6 +111,14 @@
     } else {
       Debug.LogError("More than one MissionManager in scene!");
     }
+  }
+
+  /// <summary>
+  /// Deactivating the GameObject kills the pulsate coroutine wherever it stands, so the pulse is
+  /// ended here and the object gets its base scale back.
+  /// </summary>
+  public void OnDisable() {
+    end_pulse_at_once();
   }
 
   public static MissionManager get_instance() {
@@ -260,13 +287,18 @@
 
   /// <summary>
   /// Only restores the paused mission as current, with its bar at its saved progress; the caller
-  /// must start it again, as start_next_mission does with start(true, ...).
+  /// must start it again, as start_next_mission does with start(true, ...). Its tutorial object
+  /// pulses again only if it was pulsing when the mission was interrupted, or if the mission was
+  /// loaded as paused.
   /// </summary>
   public void resume_mission() {
     m_current_mission = m_paused_mission;
     set_mission_bar_values(m_current_mission.get_progress());
     m_paused_mission = null;
-    start_pulsating_tutorial_object();
+    if (m_pulsate_on_resume) {
+      start_pulsating_tutorial_object();
+    }
+    m_pulsate_on_resume = true;
     GameUIManager game_ui_manager = GameUIManager.get_instance();
     if (game_ui_manager) {
       game_ui_manager.turn_off_darkened_background();
@@ -311,6 +343,9 @@
       // The paused mission stops reporting to the manager, so its state changes cannot complete
       // the interrupting mission.
       m_paused_mission.unregister_state_change_handler(new Mission.MissionStateChangeHandler(this.handle_mission_change));
+      // The pulse pauses with its mission; resume_mission brings it back if it was running.
+      m_pulsate_on_resume = is_pulsating_for(m_paused_mission);
+      stop_pulsating_tutorial_object();
       m_paused_mission.pause();
       mission.init(m_current_mission.get_index()); // Set prior mission to new one
       m_current_mission = mission;
@@ -383,6 +418,8 @@
   /// Listeners get the value 1 after any of these branches.
   /// </summary>
   private void start_next_mission() {
+    // A pulse left over from the finished mission must not carry on under the next one.
+    stop_pulsating_tutorial_object();
     if (m_queued_missions.Count > 0) {
       // The queued mission takes over the finished mission's index, just as interrupt_mission
       // does.
@@ -836,79 +873,94 @@
   }
 
   /// <summary>
-  /// Runs only when the mission has an object to pulse; m_pulsating is what later stops the loop.
+  /// Runs only when the mission has an object to pulse. If that object is already pulsing, or is
+  /// still shrinking back after a stop, the running coroutine simply carries on. A pulse on any
+  /// other object is ended first, so at most one coroutine is ever alive.
   /// </summary>
   private void start_pulsating_tutorial_object() {
     GameObject pulsate_object = m_current_mission.get_tutorial_arrow_pulsate_object();
-    if (pulsate_object) {
-      m_pulsating = true;
-      StartCoroutine("start_pulsating_tutorial_object_coroutine");
-    }
-  }
-
+    if (!pulsate_object) {
+      return;
+    }
+    if (m_pulsate_object != pulsate_object) {
+      end_pulse_at_once();
+      m_pulsate_object = pulsate_object;
+      m_pulsate_base_scale = pulsate_object.transform.localScale;
+      StartCoroutine("pulsate_tutorial_object_coroutine");
+    }
+    m_pulsating = true;
+  }
+
+  /// <summary>
+  /// The object is compared too, so a pulse that belongs to another mission does not count.
+  /// </summary>
+  private bool is_pulsating_for(Mission mission) {
+    return (m_pulsating && m_pulsate_object == mission.get_tutorial_arrow_pulsate_object());
+  }
+
+  /// <summary>
+  /// Ends the pulse without the shrinking phase, for when the coroutine cannot be left to finish.
+  /// Harmless when nothing is pulsing.
+  /// </summary>
+  private void end_pulse_at_once() {
+    StopCoroutine("pulsate_tutorial_object_coroutine");
+    release_pulsate_object();
+  }
+
+  /// <summary>
+  /// Restores the base scale, unless the object has been destroyed, and forgets the object.
+  /// </summary>
+  private void release_pulsate_object() {
+    if (m_pulsate_object) {
+      m_pulsate_object.transform.localScale = m_pulsate_base_scale;
+    }
+    m_pulsate_object = null;
+    m_pulsating = false;
+  }
+
+  /// <summary>
+  /// The object stops growing at the next fixed step and shrinks back from the size it has then.
+  /// </summary>
   private void stop_pulsating_tutorial_object() {
     m_pulsating = false;
   }
 
   /// <summary>
-  /// A new coroutine waits while an older one runs. A waiting one that is no longer the newest
-  /// generation exits, and a running one breaks off and restores the scale, which lets the newest
-  /// start from the base scale. Each half cycle grows or shrinks the object between 1.0 and 1.2
-  /// times its base scale over about 0.4 s, e.g. 20 fixed steps of 0.02 s. Clearing m_pulsating
-  /// takes effect only after a full up-and-down cycle.
-  /// </summary>
-  private IEnumerator start_pulsating_tutorial_object_coroutine() {
-    m_start_pulsating_coroutine_instances++;
-    int generation = ++m_pulsate_generation;
-    while (m_start_pulsating_coroutine_instances > 1) {
-      if (generation != m_pulsate_generation) {
-        m_start_pulsating_coroutine_instances--;
-        yield break;
-      }
+  /// Turns a position in the pulse cycle into a multiple of the base scale: 0 to 1 grows from 1.0
+  /// to PULSATE_PEAK_SCALE, and 1 to 2 shrinks back, e.g. 0.5 and 1.5 both give 1.1.
+  /// </summary>
+  private static float get_pulsate_scale_factor(float cycle_position) {
+    float growth = (cycle_position < 1f ? cycle_position : 2f - cycle_position);
+    return (Mathf.Lerp(1f, PULSATE_PEAK_SCALE, growth));
+  }
+
+  /// <summary>
+  /// Pulses m_pulsate_object until m_pulsating is cleared and the object has shrunk back, or until
+  /// the object is destroyed. Each half cycle takes about PULSATE_HALF_CYCLE_SECONDS, e.g. 20 fixed
+  /// steps of 0.02 s.
+  /// </summary>
+  private IEnumerator pulsate_tutorial_object_coroutine() {
+    float cycle_position = 0f;
+    while (true) {
       yield return new WaitForFixedUpdate();
-    }
-    float m_scale_over_time_duration = 0.4f;
-    GameObject pBtn = m_current_mission.get_tutorial_arrow_pulsate_object();
-    Vector3 pulsating_base_scale = pBtn.transform.localScale;
-    bool break_from_pulsating_loop = false;
-    if (m_pulsating) {
-      pBtn.transform.localScale = pulsating_base_scale;
-      while (m_pulsating) {
-        {
-          float t = 0f;
-          while (t < 1f) {
-            // Cancel this if a new coroutine has been started!
-            if (m_start_pulsating_coroutine_instances > 1) {
-              break_from_pulsating_loop = true;
-              break;
-            }
-            yield return new WaitForFixedUpdate();
-            pBtn.transform.localScale = Vector3.Lerp(pulsating_base_scale, pulsating_base_scale * 1.2f, t);
-            t += Time.fixedDeltaTime / (m_scale_over_time_duration);
-          }
-        }
-        {
-          float t = 0f;
-          while (t < 1f) {
-            // Cancel this if a new coroutine has been started!
-            if (m_start_pulsating_coroutine_instances > 1) {
-              break_from_pulsating_loop = true;
-              break;
-            }
-            yield return new WaitForFixedUpdate();
-            pBtn.transform.localScale = Vector3.Lerp(pulsating_base_scale * 1.2f, pulsating_base_scale, t);
-            t += Time.fixedDeltaTime / (m_scale_over_time_duration);
-          }
-        }
-        if (break_from_pulsating_loop) {
+      if (!m_pulsate_object) {
+        break;
+      }
+      // A stop while growing moves to the point of the shrinking half that has the same size, so
+      // the object turns around without a jump.
+      if (!m_pulsating && cycle_position < 1f) {
+        cycle_position = 2f - cycle_position;
+      }
+      cycle_position += Time.fixedDeltaTime / PULSATE_HALF_CYCLE_SECONDS;
+      if (cycle_position >= 2f) {
+        if (!m_pulsating) {
           break;
         }
-      }
-      // The base scale is restored before the counter drops, so a waiting newer coroutine reads
-      // the unscaled size.
-      pBtn.transform.localScale = pulsating_base_scale;
-    }
-    m_start_pulsating_coroutine_instances--;
+        cycle_position -= 2f;
+      }
+      m_pulsate_object.transform.localScale = m_pulsate_base_scale * get_pulsate_scale_factor(cycle_position);
+    }
+    release_pulsate_object();
   }
 
   public void force_mission_complete()//for testing
